In the CSV report, the uniformity figures for each discharge step are worked out in separate passes, away from the row they belong to, then matched back through a hand-kept counter. This happens even when the extended report is off and nothing prints them. Each row's figures should be produced where the row is written, with the report text unchanged, so the section is easier to follow.

The charge percentage section of BuildCsv makes three passes over what is really one series of steps. It walks chargedImages to fill ls with rounded uniformity values, walks chargedInners to fill upc the same way, and only then walks chargePercents to write the rows. Because that last loop is a foreach, it has no position of its own, so c is declared beside it and bumped at the bottom purely to index ls[c] and upc[c]. The names say little, and a reader has to hold three loops in mind to see that a row combines three images of the same step. The two lists are also filled unconditionally, although they are read only inside the ExtendedReport branch.

The three image lists are already parallel, so the natural form is a single indexed loop over chargePercents. Inside it, the extended branch takes the statistics of chargedImages[i] and chargedInners[i] directly and appends the rounded Uniformity. That removes ls, upc and c together. I could keep the lists and merely rename them, or wrap their filling in another ExtendedReport check, but both leave the values detached from their row and the second adds a further condition to keep in step. Reusing dev in the branch is safe, because the percentage figures go into the row before the branch is reached and nothing after it in the loop reads dev.

As an example, take the second row with the extended report on, where the raw image has uniformity 91.23456 and its inner frame 88.76543. Today ls[1] holds 91.235 and upc[1] holds 88.765, and the row ends with "91.235,88.765,". With the indexed loop, i is 1, the same two images are measured, rounded to three decimals and written with the same culture, so the ending is identical. With the option off and 31 steps, today 62 uniformity values are computed and dropped; afterwards none are computed, and the row is the same.

I leave discharge_time as a running sum. Now that an index exists it is tempting to derive the time from it, but with a fractional step such as 0.1 repeated addition and multiplication can differ in the last digits, and that would alter the printed time. Mismatched lists also behave as before: if there are three percentage images but only two inner frames, the extended report fails with an out-of-range index on the third row either way, and the plain report does not touch the inner frames when writing its rows.

The comment above the extended header says the values are matched through c, so it has to be reworded. A test should pin the section's text with the option on and off, using steps whose raw and inner uniformities all differ, so that swapped columns or a shifted index would show up.

@@ -886,7 +886,7 @@
             sb.AppendLine("# Charge percentage");
             sb.Append("Time(uS),Mean(%),Std(%),Max(%),Min(%)");
             // With ExtendedReport on, each row also gets the uniformity of the raw charged image
-            // and of its inner frame, matched to the row by position through c.
+            // and of its inner frame, both taken at the same step index as the row.
             if (Program.Settings.Options.ExtendedReport())
             {
                 sb.Append(",Uniformity(%),InnerFrameUniformity(%)");
@@ -895,24 +895,9 @@
 
             double discharge_time = this.dischargeStart;
             ImageData.ImageStatistics dev;
-            var ls = new List<double>();
-            foreach (var i in this.chargedImages)
-            {
-                dev = i.Statistics();
-                ls.Add(Math.Round(dev.Uniformity(), 3));
-            }
-            
-
-            var upc = new List<double>();
-            foreach (var i in this.chargedInners)
-            {
-                dev = i.Statistics();
-                upc.Add(Math.Round(dev.Uniformity(), 3));
-            }
-            var c = 0;
-            foreach (var i in this.chargePercents)
-            {
-                dev = i.Statistics();
+            for (int i = 0; i < this.chargePercents.Count; i++)
+            {
+                dev = this.chargePercents[i].Statistics();
                 sb.Append(discharge_time.ToString(dt) + ",");
                 sb.Append(Math.Round(dev.Mean(), 3).ToString(dt) + ",");
                 sb.Append(Math.Round(dev.StdDev(), 3).ToString(dt) + ",");
@@ -921,12 +906,13 @@
                 if (Program.Settings.Options.ExtendedReport())
                 {
                     
-                    sb.Append(ls[c].ToString(dt) + ",");
-                   sb.Append(upc[c].ToString(dt) + ",");
+                    dev = this.chargedImages[i].Statistics();
+                    sb.Append(Math.Round(dev.Uniformity(), 3).ToString(dt) + ",");
+                    dev = this.chargedInners[i].Statistics();
+                    sb.Append(Math.Round(dev.Uniformity(), 3).ToString(dt) + ",");
                 }
                 sb.AppendLine();
                 discharge_time += this.dischargeStep;
-                c++;
             }
             sb.AppendLine();
 
